Browsing a big site through the designer lookup takes far more from SharePoint than the answer needs. Listing the webs opens every web of the site and closes none of them itself, and the other branches that open a single web never release it either. Listing the items of a list fetches the whole list in one go with all its columns, although only the ID and the title are used. Webs should be released as soon as they have been read, and items should be read in bounded portions with only what is shown. The returned XML must stay the same.

I start with what the lookup holds while it works. The site is opened in a using block and the comment above it says so, but the webs get no such care. The CurrentItem branch goes straight through site.AllWebs[webID] to its list, the SharePoint branch loops over site.AllWebs, and the deeper paths hand site.AllWebs[new Guid(path[1])] to AddWebChildren. None of these three places ever calls Dispose on the SPWeb it receives.

That matters because an SPWeb taken from AllWebs belongs to the code that asked for it. The object is small on the managed side but holds unmanaged memory, which the garbage collector does not see as pressure. Disposing the site may well sweep up some of what was opened through it, but that comes only when the whole branch is finished, so nothing here limits how much is held in the meantime.

The loop is the worst case. For the path "/SharePoint" on a site with 300 webs, the present lines open the webs one after another, read ID and Title from each, and leave all 300 open by the time the last node is written. With the new AddWebs each web sits in its own using block inside the loop, so one is open at a time and the same 300 nodes come out in the same order, with the same "Web" and "String" arguments.

The two single-web places are milder, one web per call, but a designer calls this method for every node that is expanded, so it adds up. There I wrap the web in a using block around the one call that needs it. The list in the CurrentItem branch must be used while its web is open, so AddFields goes inside the block and not after it.

For the deeper paths I keep ownership with GetNodeChildrenXml, which opens the web, and leave AddWebChildren to work on what it is given. The alternative is to dispose inside AddWebChildren, but then a method would destroy its own argument, and every way out of it, including exceptions, would need covering. With the using block at the call, an exception for an unknown path still passes through and the web is released on the way. I write the ownership rule into the summary of AddWebChildren so that nobody adds a second disposal.

The second half of the problem is the Items branch. It loops over list.Items, which asks for every item in the list with every column, and then uses only item.ID and item.Title. On a list with wide rows most of what is fetched is thrown away at once. On a large list the single query may also run into the platform's list view threshold, in which case the node probably cannot be expanded at all.

I replace that with an SPQuery that names two columns, ID and Title, and sets a RowLimit of 500. The loop calls list.GetItems, writes the nodes of that batch, and carries the ListItemCollectionPosition of the batch over to the query until it is null. This is the paging that the SharePoint object model offers for the purpose, so it needs no new library and no new using directive.

Take the path "/SharePoint/{web}/Lists/{list}/Items" for a list of 1200 items. Today that is one request for 1200 complete items. Afterwards it is a batch of 500, another of 500 and a last one of 200, each with the two columns plus whatever SharePoint adds on its own. Item 7 titled "Budget" still gives AddNode the arguments "7", "Budget", "ListItem", "String" and "Child", and the answer still contains 1200 nodes.

One detail is easy to miss. list.Items reaches into folders, while a plain SPQuery stops at the top folder. Without a scope, a document library with subfolders would silently lose most of its nodes. Setting ViewAttributes to the Recursive scope brings the contents of the folders back, and it leaves the folders themselves out, which is also how list.Items behaves. RecursiveAll would be wrong here, since it would add nodes for folders that callers do not get today.

I set no Query text, so no explicit ordering. list.Items does not state one either, and both should then come back in the default order, which is probably by ID. Adding an OrderBy of my own would be a promise the present code does not make, and it could change what users see. This is worth checking once against a library with nested folders.

The title needs a thought too. A column left out of ViewFields cannot be relied on when it is read from the item, so Title has to be named in the query even though it looks like a plain property. That is why the column names sit in a constant whose comment ties them to what AddItems reads. A list type without a Title column should be tried by hand, because I only assume that item.Title behaves there as it does with list.Items.

I considered cutting the answer down as well, for instance by returning only the first 500 items. That would change what callers get, and the designer would have no way to ask for the rest, so I leave it alone. The StringBuilder still grows with the number of items; what becomes bounded is the number of item rows each request brings in. The cost is a few more round trips, and 500 keeps those low while staying well under the usual threshold. Items added or deleted while the batches are being read may or may not show up, which is acceptable for a browsing tree.

The end of the loop deserves care. An empty list gives one batch with no items and a null position, so the body runs once and writes nothing. If the item count is an exact multiple of 500, the position may be null after the last full batch or may lead to one further empty batch; the do loop handles both without a special case. The condition tests the position and not the size of the batch, so a short batch in the middle would not end the listing early.

Tests need a real or faked SharePoint site. I would pin down that a list with more than 500 items, some of them in a subfolder, yields each ID exactly once and no node for the folder. I would also check that "/SharePoint" yields one node per web, that "/CurrentItem" still lists the same fields, and that each web is disposed, including when AddWebChildren throws for an unknown path. Comparing the XML before and after on the same small site is the simplest guard for the rest.

@@ -2,8 +2,10 @@
  * Answers a designer path with the XML of that node's children. The BoxFunctions path returns the
  * box service's text unchanged and never opens a site. The other accepted paths open the site
  * under elevated privileges and append TreeNode elements to one StringBuilder, which is wrapped in
- * a TreeNodes element. GetNodeChildrenXml dispatches on the first segment and AddWebChildren on
- * the rest, while AddFields, AddNode and ValueType format the nodes.
+ * a TreeNodes element. Each web is disposed as soon as it has been read, and the items of a list
+ * are fetched in batches. GetNodeChildrenXml dispatches on the first segment and AddWebChildren on
+ * the rest. AddWebs and AddItems walk the collections that can grow large, while AddFields,
+ * AddNode and ValueType format the nodes.
  */
 using System;
 using System.Security;
@@ -22,6 +24,18 @@
     /// </summary>
     public static class WBLookup
     {
+        /// <summary>
+        /// The number of items AddItems asks for in one query. It bounds what a single request
+        /// loads, not the number of nodes returned.
+        /// </summary>
+        private const uint ItemBatchSize = 500;
+
+        /// <summary>
+        /// The columns AddItems reads from each item. A column that is not named here is not
+        /// fetched, so this has to grow along with what the item nodes show.
+        /// </summary>
+        private const string ItemViewFields = "<FieldRef Name=\"ID\" /><FieldRef Name=\"Title\" />";
+
         public static string GetNodeChildrenXml(string lookupString, Guid siteID, Guid webID, Guid listID)
         {
             // Empty segments are dropped, so "/SharePoint//" gives ["SharePoint"]. An empty path
@@ -39,7 +53,9 @@
 
             StringBuilder nodes = new StringBuilder("<TreeNodes>");
             // The delegate appends to the captured builder, so the builder is read only after this
-            // call returns. The using block disposes the site at the end of each branch.
+            // call returns. The using block disposes the site at the end of each branch. Webs taken
+            // from AllWebs belong to the code that asked for them, so each branch disposes its own
+            // webs before the site goes.
             SPSecurity.RunWithElevatedPrivileges(delegate ()
             {
                 using (SPSite site = new SPSite(siteID))
@@ -48,20 +64,23 @@
                     {
                         // Only this branch uses webID and listID; the other branches navigate by
                         // the GUIDs in the path.
-                        AddFields(nodes, site.AllWebs[webID].Lists[listID]);
+                        using (SPWeb web = site.AllWebs[webID])
+                        {
+                            AddFields(nodes, web.Lists[listID]);
+                        }
                     }
                     else if (path.Length == 1 && path[0] == "SharePoint")
                     {
-                        foreach (SPWeb web in site.AllWebs)
-                        {
-                            AddNode(nodes, web.ID.ToString(), web.Title, "Web", "String");
-                        }
+                        AddWebs(nodes, site);
                     }
                     else if (path.Length >= 2 && path[0] == "SharePoint")
                     {
                         // path[1] must be a GUID string, otherwise the Guid constructor throws
                         // FormatException.
-                        AddWebChildren(nodes, site.AllWebs[new Guid(path[1])], path);
+                        using (SPWeb web = site.AllWebs[new Guid(path[1])])
+                        {
+                            AddWebChildren(nodes, web, path);
+                        }
                     }
                     else
                     {
@@ -73,8 +92,24 @@
         }
 
         /// <summary>
+        /// Adds one node per web of the site. The enumeration opens a new SPWeb at every step, so
+        /// each one is disposed before the next is opened and only one is held at a time.
+        /// </summary>
+        private static void AddWebs(StringBuilder nodes, SPSite site)
+        {
+            foreach (SPWeb web in site.AllWebs)
+            {
+                using (web)
+                {
+                    AddNode(nodes, web.ID.ToString(), web.Title, "Web", "String");
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches on segment count and path[2]. For example, ["SharePoint", webId, "Lists",
-        /// listId, "Items"] has five segments and lists the items.
+        /// listId, "Items"] has five segments and lists the items. The web stays the caller's: it
+        /// has to be open during the call and is not disposed here.
         /// </summary>
         private static void AddWebChildren(StringBuilder nodes, SPWeb web, string[] path)
         {
@@ -116,12 +151,7 @@
                 }
                 else if (path.Length == 5 && path[4] == "Items")
                 {
-                    foreach (SPListItem item in list.Items)
-                    {
-                        // Only item nodes get SearchType "Child"; all other nodes keep the default
-                        // "None".
-                        AddNode(nodes, item.ID.ToString(), item.Title, "ListItem", "String", "Child");
-                    }
+                    AddItems(nodes, list);
                 }
                 else if (path.Length == 6 && path[4] == "Items")
                 {
@@ -137,6 +167,35 @@
             {
                 throw new ArgumentException("Unknown lookup path " + string.Join("/", path));
             }
+        }
+
+        /// <summary>
+        /// Adds one node per item of the list, including the items inside folders but not the
+        /// folders themselves. The items are fetched ItemBatchSize at a time and with the columns
+        /// in ItemViewFields only, so a large list is never loaded as a whole.
+        /// </summary>
+        private static void AddItems(StringBuilder nodes, SPList list)
+        {
+            SPQuery query = new SPQuery();
+            // Without this scope the query would stop at the top folder of the list.
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            query.ViewFields = ItemViewFields;
+            query.RowLimit = ItemBatchSize;
+            do
+            {
+                SPListItemCollection batch = list.GetItems(query);
+                foreach (SPListItem item in batch)
+                {
+                    // Only item nodes get SearchType "Child"; all other nodes keep the default
+                    // "None".
+                    AddNode(nodes, item.ID.ToString(), item.Title, "ListItem", "String", "Child");
+                }
+
+                // The next query continues where this batch ended. The position is null when there
+                // is nothing left to read.
+                query.ListItemCollectionPosition = batch.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
         }
 
         /// <summary>
